The manager's Save does no checking: events go to the repository exactly as passed. Create insists on a UTC start time and a non-empty area id, but anything handed to Save skips both rules, and nothing stops an end time that is not UTC or lies before the start. Within a batch, events are written one after another, so a bad event can end up stored beside good ones. Save should enforce the same rules as Create, plus a sane end time. It should check the whole batch first and store nothing if any event fails. A null collection should give an ArgumentNullException.

Create guards its input in two ways. It throws an ArgumentException carrying HydrologyResources.NoUtcTime when the start time's Kind is not Utc. It throws an ArgumentNullException for an empty area id. Only after both checks does it build the RainEvent and hand it to repository.SaveRainEvent. Save(IEnumerable<RainEvent>) has no checks at all: it walks the collection and passes each element straight to the same repository call. So Create protects the invariant, and any event that reaches storage through Save, or through the single-event Save extension that wraps one event in an array, does not.

That gap matters because a RainEvent grows after creation. Reset shows that an event also holds an EndTime, a Duration, an Accumulation, an Intensity and more. Detection code fills these in and then saves the event back, most likely through Save. A local or unspecified end time, an end earlier than the start, or an event whose area id was never set would all be written without complaint. Because the loop saves as it goes, a batch with a bad event halfway through leaves the earlier events stored and the later ones too. Nothing marks the bad one.

I want Save to enforce one set of rules. Every element must be non-null. It must carry a non-empty area id and a UTC start time. If an end time is present, it must also be UTC and must not be earlier than the start. All elements are checked before the first repository call, so an invalid event throws and nothing from that batch is saved. The collection is copied into a list first. This lets validation and saving walk the same elements even if the caller passed a lazily evaluated sequence that would yield different objects on a second pass.

I considered validating inside the existing loop, just before each SaveRainEvent. That is the smallest change, but it keeps the partial-write problem: the third event failing would still leave the first two stored. I also considered pushing the rules into the repository. Whether a start time must be UTC is a rule the manager already owns, though, since Create enforces it with the manager's own resource message. The repository's job is persistence, so the checks belong here, next to Create.

To keep the two paths from drifting, the UTC test becomes a small private helper, EnsureUtc, that takes the time and a parameter name. Create calls it with a null parameter name. That produces exactly the exception it throws today, an ArgumentException with the NoUtcTime message and no ParamName. Create's area-id check keeps its ArgumentNullException on nameof(areaId), and its order of checks does not move, so callers of Create see no difference.

The per-event rules live in a second helper, ValidateRainEvent, which Save calls with nameof(rainEvents) so each exception names the argument the caller passed. The start and end times are read into nullable DateTime locals, and so is the area id into a nullable Guid. The checks then hold whatever the exact declarations on RainEvent are. A missing start time is rejected with the same NoUtcTime message. A default DateTime has Kind Unspecified, so an event whose start was never assigned fails the UTC test as well. The messages for a null element, a missing area and an end before the start are private constants next to the repository field. The file has only the NoUtcTime resource to draw on, and I do not want to invent resource keys elsewhere.

Here is one example. Take a single event with area id set, StartTime 2024-05-01 10:00 UTC and EndTime 2024-05-01 09:00 UTC. Today, Save passes it to SaveRainEvent unchanged. With the new lines, EnsureUtc accepts both times, the comparison finds the end earlier than the start, and an ArgumentException with the end-before-start message and ParamName "rainEvents" is thrown before the repository is touched.

Here is a second. Take a batch of two events: the first fully valid, the second with a start time built without DateTimeKind.Utc. Today both reach the repository in turn, the second with an unspecified time. With the new lines, the validation pass stops at the second event with the NoUtcTime message, and neither event is saved. An end time equal to the start is allowed, because the comparison is strictly less-than. An event with no end time yet passes as long as its start and area are valid, which matches an event that is still running.

A null collection today fails inside the foreach with a NullReferenceException. I make that an explicit ArgumentNullException on rainEvents, which is what the task asks for. An empty collection still does nothing: the list is empty, no validation runs and no repository call is made. The single-event Save extension needs no code change. It already forwards a one-element array, so a lone event now gets the same checks, and I extend its comment and the file header to say so.

Reset is deliberately left alone. It reads the event from the repository, clears the computed fields and calls repository.SaveRainEvent directly, not Save. Events that are already stored can therefore still be reset even if they predate these rules. Read and Delete are unaffected too.

One thing probably needs checking before this ships. Any caller that reads events back from the repository and saves them through Save depends on the repository returning times with Kind set to Utc. If the stored times come back unspecified, those round trips start throwing. That would expose a real inconsistency rather than create one, but the repository's reading path is worth a look.

Tests should pin down several things. A valid batch is saved in order. A batch containing one invalid event, whether null, with an empty area id, with a non-UTC start, with a non-UTC end, or with an end before its start, throws an ArgumentException naming rainEvents and results in zero SaveRainEvent calls on a mocked repository. An end equal to the start is accepted. A null collection throws ArgumentNullException. Create still throws the same two exceptions as before, and the single-event extension rejects an invalid event the same way.

@@ -1,5 +1,6 @@
 /*
- * Creates, saves, reads, resets and deletes rain events through a repository. Extension methods
+ * Creates, saves, reads, resets and deletes rain events through a repository. Events passed to
+ * Save are checked as a whole batch before any of them reaches the repository. Extension methods
  * wrap a single event or id into the collection-based calls.
  */
 using FendaVia.Em2s;
@@ -20,10 +21,7 @@
 		/// </summary>
 		public RainEvent Create(Guid areaId, DateTime startTime)
 		{
-			if (startTime.Kind != DateTimeKind.Utc)
-			{
-				throw new ArgumentException(HydrologyResources.NoUtcTime);
-			}
+			EnsureUtc(startTime, null);
 
 			if (areaId == Guid.Empty)
 			{
@@ -41,9 +39,26 @@
 			return rainEvent;
 		}
 
+		/// <summary>
+		/// Checks every event before saving any of them: each must be non-null, carry an area id and
+		/// a UTC start time, and an end time, if present, must be UTC and not earlier than the start
+		/// time. An invalid event throws and nothing from the batch is saved.
+		/// </summary>
 		public void Save(IEnumerable<RainEvent> rainEvents)
 		{
-			foreach (var rainEvent in rainEvents)
+			if (rainEvents == null)
+			{
+				throw new ArgumentNullException(nameof(rainEvents));
+			}
+
+			// Validate the whole batch first so that an invalid event does not leave earlier ones saved.
+			var batch = rainEvents.ToList();
+			foreach (var rainEvent in batch)
+			{
+				ValidateRainEvent(rainEvent, nameof(rainEvents));
+			}
+
+			foreach (var rainEvent in batch)
 			{
 				repository.SaveRainEvent(rainEvent);
 			}
@@ -82,12 +97,57 @@
 			}
 		}
 
+		private static void ValidateRainEvent(RainEvent rainEvent, string paramName)
+		{
+			if (rainEvent == null)
+			{
+				throw new ArgumentException(NullRainEventMessage, paramName);
+			}
+
+			Guid? areaId = rainEvent.EntityId;
+			if (!areaId.HasValue || areaId.Value == Guid.Empty)
+			{
+				throw new ArgumentException(MissingAreaMessage, paramName);
+			}
+
+			DateTime? startTime = rainEvent.StartTime;
+			if (!startTime.HasValue)
+			{
+				throw new ArgumentException(HydrologyResources.NoUtcTime, paramName);
+			}
+
+			EnsureUtc(startTime.Value, paramName);
+
+			DateTime? endTime = rainEvent.EndTime;
+			if (endTime.HasValue)
+			{
+				EnsureUtc(endTime.Value, paramName);
+				if (endTime.Value < startTime.Value)
+				{
+					throw new ArgumentException(EndBeforeStartMessage, paramName);
+				}
+			}
+		}
+
+		private static void EnsureUtc(DateTime time, string paramName)
+		{
+			if (time.Kind != DateTimeKind.Utc)
+			{
+				throw new ArgumentException(HydrologyResources.NoUtcTime, paramName);
+			}
+		}
+
+		private const string NullRainEventMessage = "The collection contains a null rain event.";
+		private const string MissingAreaMessage = "A rain event must belong to an area.";
+		private const string EndBeforeStartMessage = "A rain event cannot end before it starts.";
+
 		private readonly IRainEventRepository repository;
 	}
 
 	/// <summary>
 	/// Each extension passes the manager to ValidationHelper.IsNotNull, then calls the collection
-	/// overload with a one-element array.
+	/// overload with a one-element array, so a single saved event goes through the same checks as
+	/// a batch.
 	/// </summary>
 	internal static class RainEventManagerExtensions
 	{
